The two export tests each repeat the same setup and inspection steps by hand. Each builds the form over the temporary tree and then records the store path, which Dispose relies on. Each calls LoadData with a fresh DoWorkEventArgs at every run, and each reopens the store and enumerates its top level again for every assertion. If a future export test skips one of these steps, it silently leaks a store file or checks folders after the store is closed. The export tests should state only what they exercise, and should keep every check they make today.

ExportBuildsTheCheckedFolderChainsInTheStore and ClosingTheWindowStopsTheExport open the same way. Each calls Program.CreateExportOptions(root) and then assigns pstPath from form.getPSTPath(""). Only the first test explains the assignment, with a comment saying the path is kept in the field so that Dispose deletes the store file. That pairing is a contract with Dispose. Nothing ties the two lines together, so a third export test could create the form and forget the path, and its store file would stay on disk after the temporary tree is deleted.

The runs repeat too. The first test calls form.LoadData(form, new DoWorkEventArgs(null)) twice, and the cancel test calls it once. Each call spells out the sender and the fresh event args, which only repeat how the worker would invoke the method. The inspection is the third repeat. Both tests open PersonalStorage.FromFile(pstPath, false) in a using block and then call store.RootFolder.EnumerateFolders() once for each assertion: twice in the first test and twice in the cancel test. The first test also needs the Checked folder's children, and it must enumerate them while the store is still open.

I want three small private helpers next to AnswerMessageBoxes, so that all the test scaffolding sits together. CreateExportingForm builds the form over root, records pstPath and returns the form. The comment about Dispose moves onto the helper, so it is stated once rather than in one test only. RunExport is a static wrapper around the LoadData call with a fresh DoWorkEventArgs. CheckTopLevelFolders opens the recorded store, takes its top-level folders once into an array, and passes them to an Action<FolderInfo[]> while the using block is still open.

I choose a callback for the store check rather than a helper that returns a snapshot of folder names. The first test calls EnumerateFolders on the Checked FolderInfo itself, and that object is only usable while the store is open. A names-only snapshot would force a second helper or a deeper tree copy. The callback keeps the store's lifetime exactly as it is now and still collapses the repeated enumerations into one. Returning the PersonalStorage itself would leave the using block in each test, which is the boilerplate I want gone.

One ordering detail needs care. In the first test, getPSTPath("") is called after the Unchecked node is unchecked. With the helper, the path is recorded right after construction, before the uncheck. getPSTPath takes an empty argument and probably derives the path from the destination store name and not from the tree's check states. The second run's DestinationStoreName assignment still comes after the path is recorded, so pstPath keeps pointing at the first run's store, as it does today. That is the store the assertions reopen.

I leave the form's lifetime alone. Neither export test disposes its form, and wrapping them in using would change when controls are torn down relative to the Enabled check on okButton and the reopening of the store. That is a behavioural question, not duplication, so it stays out of this refactor. GetMessageHeaderCopiesSenderRecipientsSubjectAndDate, GetNodeFromPathFindsANestedNodeOrNull and ByteArrayToFileWritesTheBytesOrGivesFalse do not export and do not set pstPath, so they keep building the form directly. That matches the field's comment that only exporting tests set the path.

No assertion is dropped or loosened. The first test still asserts that no top-level folder is named "" or "Unchecked". It still requires exactly one top-level folder named Checked, and that folder must hold a single child named Deeper. The cancel test still asserts a non-empty top level and no folder named Checked. The box counts stay at 2 and 1, and the okButton check stays in place. The only difference is that the assertions read an array taken once instead of enumerating the store again each time. The store is opened read-only with false and is not changed between the two reads, so both forms see the same folders.

As an example, take the first test on a tree with Checked, Checked/Deeper and Unchecked, where the exported top level might hold Checked plus whatever default folders the form creates. Today, DoesNotContain enumerates the root folder, then Single enumerates it again to find Checked, and then Checked's children are enumerated. Afterwards, the helper enumerates the root once into an array, and both DoesNotContain and Single run over that array. The array holds the same FolderInfo objects, so Checked's EnumerateFolders still runs inside the open store and still yields the single Deeper.

For the cancel test, the cancel click hides the form, and then the run is expected to stop before adding the tree's folders. Today, the store is opened and enumerated twice. Afterwards, it is opened once and the array is checked for being non-empty and for having no Checked entry. A stopped run that wrote only its initial folders gives the same pass, and a run that wrongly added Checked gives the same failure.

The class header still holds after the change. Tests still build the form through Program.CreateExportOptions, now behind the helper for the exporting ones, and LoadData is still called directly on the test thread with a fresh DoWorkEventArgs. The store is still reopened with PersonalStorage.FromFile, so no comment there needs mending. System.Linq is already imported for ToArray and Single, and Action comes from System, so no new using directive is needed.

@@ -69,6 +69,31 @@
         return timer;
     }
 
+    // Builds the form over the temporary tree and keeps the store path it exports to in pstPath,
+    // so that Dispose deletes the store file after the test.
+    private ExportOptions CreateExportingForm()
+    {
+        ExportOptions form = Program.CreateExportOptions(root);
+        pstPath = form.getPSTPath("");
+        return form;
+    }
+
+    // Runs the export on the test thread with a fresh DoWorkEventArgs, as the form's worker would.
+    private static void RunExport(ExportOptions form)
+    {
+        form.LoadData(form, new DoWorkEventArgs(null));
+    }
+
+    // Reopens the recorded store and hands its top-level folders to the checks while it is still
+    // open, so that a check can also look inside those folders.
+    private void CheckTopLevelFolders(Action<FolderInfo[]> check)
+    {
+        using (PersonalStorage store = PersonalStorage.FromFile(pstPath, false))
+        {
+            check(store.RootFolder.EnumerateFolders().ToArray());
+        }
+    }
+
     [Fact]
     public void WindowOpensForAFolder()
     {
@@ -83,40 +108,37 @@
     [Fact]
     public void ExportBuildsTheCheckedFolderChainsInTheStore()
     {
-        ExportOptions form = Program.CreateExportOptions(root);
+        ExportOptions form = CreateExportingForm();
         // Unchecking this one folder before the run means the store must leave it out while
         // Checked and its child Deeper stay in.
         form.FolderList.Single(f => f.TreeNode.Text == "Unchecked").TreeNode.Checked = false;
-        // Kept in the field so that Dispose deletes the store file after the test.
-        pstPath = form.getPSTPath("");
 
         using (AnswerMessageBoxes())
         {
-            form.LoadData(form, new DoWorkEventArgs(null));
+            RunExport(form);
             // A store that can't be created: the error is shown and OK works again.
             form.DestinationStoreName = Path.Combine("Missing", "store");
-            form.LoadData(form, new DoWorkEventArgs(null));
+            RunExport(form);
         }
 
         // Both runs raised a box between them, and the failed run must still leave okButton
         // enabled.
         Assert.Equal(2, answeredBoxes);
         Assert.True(form.Controls["okButton"].Enabled);
-        using (PersonalStorage store = PersonalStorage.FromFile(pstPath, false))
+        CheckTopLevelFolders(topLevel =>
         {
             // Checks that the top level has no folder with an empty name and none for the
             // unchecked folder, then that Checked holds exactly one child, Deeper.
-            Assert.DoesNotContain(store.RootFolder.EnumerateFolders(), f => f.DisplayName == "" || f.DisplayName == "Unchecked");
-            FolderInfo checkedFolder = store.RootFolder.EnumerateFolders().Single(f => f.DisplayName == "Checked");
+            Assert.DoesNotContain(topLevel, f => f.DisplayName == "" || f.DisplayName == "Unchecked");
+            FolderInfo checkedFolder = topLevel.Single(f => f.DisplayName == "Checked");
             Assert.Equal("Deeper", Assert.Single(checkedFolder.EnumerateFolders()).DisplayName);
-        }
+        });
     }
 
     [Fact]
     public void ClosingTheWindowStopsTheExport()
     {
-        ExportOptions form = Program.CreateExportOptions(root);
-        pstPath = form.getPSTPath("");
+        ExportOptions form = CreateExportingForm();
         form.Show();
 
         using (AnswerMessageBoxes())
@@ -125,18 +147,18 @@
             Assert.False(form.Visible);
             // The run starts only after the window is hidden by the cancel click, so it must stop
             // before adding the tree's folders.
-            form.LoadData(form, new DoWorkEventArgs(null));
+            RunExport(form);
         }
 
         // Only the confirmation: a stopped export shows no completion message.
         Assert.Equal(1, answeredBoxes);
-        using (PersonalStorage store = PersonalStorage.FromFile(pstPath, false))
+        CheckTopLevelFolders(topLevel =>
         {
             // A stopped run still leaves a store with at least one top-level folder, but Checked
             // was never added.
-            Assert.NotEmpty(store.RootFolder.EnumerateFolders());
-            Assert.DoesNotContain(store.RootFolder.EnumerateFolders(), f => f.DisplayName == "Checked");
-        }
+            Assert.NotEmpty(topLevel);
+            Assert.DoesNotContain(topLevel, f => f.DisplayName == "Checked");
+        });
     }
 
     [Fact]
